The dialog viewer always opens the compare result at a fixed 540 by 360 and every dialog box at its own panel size. Screenshots taken with --png cannot show a layout at any other size. A size option is wanted to check how the panels reflow.

Today Show takes the optional --png FILE pair out of the arguments and resolves the dialog type from names[0]. It then sizes the host Form from the ClientSize expression: a hard-coded new Size(540, 360) for a CompareResult, otherwise panel.Size. The panel is docked with DockStyle.Fill, so it would follow any client size the window is given. The only thing missing is a way to choose that size. Anything left after names[0] goes to UserData as options. So "--show AtsOptimumCompareResult --size 800x600" quietly opens at 540x360. "--show ModifyTopologySafetyDialogBox --size 800x600" hands "--size" to Enum.Parse as a MsgStyle and throws.

I follow the --png handling: find "--size" by IndexOf, read the next entry as WxH, and take both out of names before the type lookup. That way UserData never sees them, and the two options may come in either order. A --png without a file falls back to the usage text. I do the same when --size has no value or a bad one: print Usage and return 2 straight from the parsing block. A wrong size then fails loudly instead of being ignored. Width and height must both parse as integers and be positive. I split on 'x' or 'X'.

The parsed size is nullable. ClientSize becomes size ?? the present expression, so without the option each panel keeps exactly the size it gets today. The option applies to dialog boxes as well as to the compare panel, since both are docked to fill. The --png capture already reads window.ClientSize, so the bitmap follows the chosen size with no further change. The usage text gains "[--size WxH]".

A test should pin down a few cases. "--size 800x600" gives an 800 by 600 client area for both panel kinds. No option leaves 540x360 and panel.Size untouched. "--size 800", "--size 0x600" and a trailing "--size" each return 2 with the usage text. "--size 800x600 MsgInformation" after ModifyTopologySafetyDialogBox still hands MsgInformation to UserData.

@@ -22,7 +22,7 @@
     {
         private const string Usage =
             "--show DriveInFaultAskToContinueDialogBox | DriveInCFF2FaultAskToContinueDialogBox | ModifyTopologyMismatch\n" +
-            "       | ModifyTopologySafetyDialogBox [MsgWarning|MsgInformation] | AtsOptimumCompareResult   [--png FILE]";
+            "       | ModifyTopologySafetyDialogBox [MsgWarning|MsgInformation] | AtsOptimumCompareResult   [--png FILE] [--size WxH]";
 
         public static int Show(StandInHost host, string[] arguments)
         {
@@ -33,6 +33,20 @@
             {
                 pngFile = names[png + 1];
                 names.RemoveRange(png, 2);
+            }
+            Size? size = null;
+            var sizeAt = names.IndexOf("--size");
+            if (sizeAt >= 0)
+            {
+                var parts = sizeAt + 1 < names.Count ? names[sizeAt + 1].Split('x', 'X') : new string[0];
+                int width, height;
+                if (parts.Length != 2 || !int.TryParse(parts[0], out width) || !int.TryParse(parts[1], out height) || width <= 0 || height <= 0)
+                {
+                    Console.Error.WriteLine(Usage);
+                    return 2;
+                }
+                size = new Size(width, height);
+                names.RemoveRange(sizeAt, 2);
             }
             var type = names.Count > 0 ? typeof(ModifyTopologyMismatch).Assembly.GetType("AtsOptimumSystemServices.Dialogs." + names[0]) : null;
             if (type == null || !(typeof(PSDialogBoxGeneric).IsAssignableFrom(type) || typeof(CompareResult).IsAssignableFrom(type))
@@ -68,7 +82,7 @@
                 MaximizeBox = false,
                 MinimizeBox = false,
                 StartPosition = FormStartPosition.CenterScreen,
-                ClientSize = panel is CompareResult ? new Size(540, 360) : panel.Size
+                ClientSize = size ?? (panel is CompareResult ? new Size(540, 360) : panel.Size)
             };
             panel.Dock = DockStyle.Fill;
             window.Controls.Add(panel);
